Tapping the support phone number on the about screen assumes the device has an app that can dial. On a tablet or other device without one, the tap ends in an unhandled exception and the app goes down, just when the user is looking for help.

The screen should survive that tap. When nothing can open the dialer, show the support number in a small dialog, under the support label already on the screen, with a way to copy it for use on another phone. Turning the device while the dialog is open must cause no trouble. Devices that can dial must behave as they do today.

The click handler on `supportPhoneNumber` builds a `tel:` address from `Constants.TechnicalSupportNumber`, wraps it in an `ActionDial` intent and passes that straight to `StartActivity`. Nothing in the handler allows for the intent having no taker. Android answers an unresolvable implicit intent by throwing `ActivityNotFoundException` from `StartActivity`, and since this runs in a click callback on the UI thread, with no catch around it, the process dies.

This is a realistic device state. Tablets without a mobile radio often ship without a dialer, and managed devices can have it disabled. A configuration tool like this one is plausibly run on exactly such hardware. The existing comment notes that `ActionDial` needs no call permission, which is true, but permission is a separate question from whether any app accepts the intent.

Take a support number of 5550100 as an example. On a phone, the handler builds `tel:5550100`, the dialer opens with it filled in, and that stays so, because the address, the intent and the call to `StartActivity` are unchanged. On a tablet with nothing registered for dialing, the same tap throws at `StartActivity` today and the app closes. With the new handling, the exception is caught and a dialog appears with 5550100 as its message, a copy button and a cancel button.

The obvious alternative is to ask first, with `ResolveActivity` on the intent, and start it only when something answers. I don't trust that here. From Android 11 on, package visibility rules can make that query return null even though a dialer exists, unless the manifest declares the query, and whether it does would have to be checked. A false null would take the dialer away from phones that work today. Starting the activity and catching the failure gives the true answer on every version.

Checking the telephony feature of the device is no better. A tablet without a radio can still have a calling app that accepts `tel:` addresses, and disabling the row there would break a case that works. Equally, a device with telephony may have its dialer disabled. The only reliable signal is the outcome of the start itself, so I catch `ActivityNotFoundException` and nothing wider. Any other failure should still surface as it does now.

Swallowing the exception silently would stop the crash but leave a tap that seems to do nothing. The user wants to reach support, probably from another phone, so the useful fallback is to present the number and let it be copied. I don't copy it without asking, because that would overwrite whatever the user has on the clipboard. The copy happens only on the positive button, and cancel leaves everything alone.

The dialog needs wording, and I don't want to introduce untranslated text. The title is read from the `supportPhoneLabel` view, so it matches what the screen says at that moment, and the message is the number itself. The buttons use the platform's own copy and cancel strings. Those follow the system language, which could differ from the app's if the app lets the user pick one, but that is a small price compared with hard-coded English. I add no message after copying: recent Android versions show their own clipboard notice, and older ones simply close the dialog.

A dialog brings a lifetime concern that the dialer path doesn't have. If the device is rotated or the activity is otherwise destroyed while the dialog is up, Android logs a leaked window and the dialog object keeps a reference to a dead activity. I therefore keep the dialog in a field and dismiss it in `OnDestroy`. The field is null when the fallback was never used, which the null-conditional call covers, and dismissing a dialog that is already closed does nothing. After a rotation the dialog is gone and a further tap brings it back, which I find acceptable for something this small.

The `FastClickLock.CanClick` check remains the first thing in the handler, so a tap it refuses reaches neither the dialer nor the dialog. The class name and its base stay put, which matters because an existing test waits for `InfoView` to become the top view. The header comment and the class summary both describe the number as leading only to the dialer, so both need to mention the fallback to stay true.

A test should pin down both outcomes of the tap. With an app that accepts `ActionDial`, the intent goes out with the `tel:` address and no dialog appears. With none, the activity stays alive, the dialog shows the number, copy puts exactly that number on the clipboard as plain text, and cancel leaves the clipboard as it was. A further case should recreate the activity with the dialog open and check that no window is leaked.

@@ -1,6 +1,7 @@
 /*
  * Builds the about screen once in OnCreate. It resolves the color service, tints the horizontal
- * logo, sets up the toolbar and wires the support number to the phone dialer. It then fills the
+ * logo, sets up the toolbar and wires the support number to the phone dialer, or to a dialog
+ * showing the number on devices where no app can dial. It then fills the
  * texts and finally turns web addresses in the version text into links. The order matters because
  * the logo needs the color service and the links can only be added once the version text is in
  * place.
@@ -26,7 +27,8 @@
 namespace VALNOTEC.Config.Two.Android.Views
 {
     /// <summary>
-    /// About page showing the logo, version text, a technical support number that opens the dialer,
+    /// About page showing the logo, version text, a technical support number that opens the dialer
+    /// (or a dialog to copy the number from when the device has no app that can dial),
     /// and the VALNOTEC page.
     /// </summary>
     [MvxActivityPresentation]
@@ -37,6 +39,11 @@
         /// Resolved in OnCreate; InitImage needs it set before it runs.
         /// </summary>
         private IColorService _colorService;
+        /// <summary>
+        /// Last dialog shown in place of the dialer; null until it is needed.
+        /// </summary>
+        private AlertDialog _supportNumberDialog;
+
         protected override void OnCreate(Bundle bundle)
         {
             Functions.SetTheme(this);
@@ -63,6 +70,15 @@
             var androidApplicationContext = Mvx.IoCProvider.Resolve<IAndroidApplicationContext>();
             androidApplicationContext.CurrentActivity = this;
         }
+
+        protected override void OnDestroy()
+        {
+            // A dialog still open here, for example on rotation, would leak its window.
+            _supportNumberDialog?.Dismiss();
+            _supportNumberDialog = null;
+            base.OnDestroy();
+        }
+
         private void InitImage()
         {
             // The tint is looked up by a theme attribute id rather than a named brush, and the
@@ -95,8 +111,40 @@
                 // ActionDial opens the dialer with the tel: number filled in but doesn't place the
                 // call, so no call permission is needed.
                 var intent = new Intent(Intent.ActionDial, uri);
-                StartActivity(intent);
+                try
+                {
+                    StartActivity(intent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // Tablets without telephony may have no dialer. The intent isn't resolved
+                    // beforehand because package visibility can hide a dialer that does exist.
+                    ShowSupportNumberDialog();
+                }
             };
+        }
+
+        /// <summary>
+        /// Shows the support number with an option to copy it, for devices that can't dial.
+        /// </summary>
+        private void ShowSupportNumberDialog()
+        {
+            // The title repeats the label on the screen and the buttons use platform strings, so
+            // the dialog needs no texts of its own.
+            var label = FindViewById<TextView>(Resource.Id.supportPhoneLabel).Text;
+
+            _supportNumberDialog = new AlertDialog.Builder(this)
+                .SetTitle(label)
+                .SetMessage(Constants.TechnicalSupportNumber)
+                .SetPositiveButton(global::Android.Resource.String.Copy, (sender, args) => CopySupportNumber(label))
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
+        private void CopySupportNumber(string label)
+        {
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, Constants.TechnicalSupportNumber);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
